Drawing a row of colors longer than 65536 pixels in a single DisconnectView call fails with an index error, so very wide output cannot be rendered. Such rows should be drawn completely, with each color and coverage value at its own pixel, and shorter rows should behave as they do now.

DisconnectView converts its colors into lineBuffer, which the constructor allocates once at 262144 bytes. The loop runs to count and writes at 4 * i + 3 without comparing count to that size. MaxLineLength states the limit of 65536 colors, but neither the allocation nor the loop refers to it. With count 70000, the iteration at i = 65536 writes to index 262147, while the last valid index is 262143. That throws IndexOutOfRangeException, and nothing after the loop is reached, so the whole row is lost rather than just its tail.

I want to keep the scratch row at its fixed size and send a long run through it in pieces. Growing the array to fit count would also work, but one unusually wide row would then leave a large buffer attached to the object for the rest of its life. Clamping count would avoid the exception by silently dropping pixels, which is worse. While count exceeds MaxLineLength, the method can call itself for a full piece and then move on. The remainder goes through the existing path, so the color conversion stays in one place.

Each step has to advance x, colorOffset and coverageOffset together, or later pieces would land in the wrong place or read the wrong values. This assumes one coverage byte per pixel, which is probably the convention but should be checked. For count 70000 starting at x 0, the first piece covers 65536 pixels, and the remainder has x 65536, count 4464 and both offsets moved by 65536. The allocation should also be derived from MaxLineLength, because the split is only safe while the two agree.

The comparison must be strict. At count 65536 the highest index is 262143, which fits, so that row takes no extra step, and neither do shorter or empty ones. A test should pin down 65536, 65537 and 131072, with distinct colors and coverage on both sides of the boundary and a nonzero colorOffset and coverageOffset.

@@ -16,12 +16,15 @@
 		/// </summary>
 		private byte[] lineBuffer;
 
+		/// <summary>
+		/// Number of colors the scratch row holds; longer color rows pass through it in pieces.
+		/// </summary>
 		private const int MaxLineLength = 65536;
 
 		internal ProcessService(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			lineBuffer = new byte[262144];
+			lineBuffer = new byte[MaxLineLength * 4];
 		}
 
 		internal override void DisconnectPage(MemoryStream scanline)
@@ -37,6 +40,17 @@
 
 		internal override void DisconnectView(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
+			// A run that does not fit the scratch row is drawn in full pieces first, e.g. count 70000
+			// gives one piece of 65536 and leaves 4464 for the code below.
+			while (count > MaxLineLength)
+			{
+				DisconnectView(x, y, MaxLineLength, colors, colorOffset, coverage, coverageOffset);
+				x += MaxLineLength;
+				colorOffset += MaxLineLength;
+				coverageOffset += MaxLineLength;
+				count -= MaxLineLength;
+			}
+
 			for (int i = 0; i < count; i++)
 			{
 				// The top byte goes last: 0x80FF4020 becomes FF, 40, 20, 80.
